When the row limit cuts the duplicate event results short, nothing in the output says so, and a partial list looks complete. The summary table should always give the total number of duplicate groups and, for groups or cases left out, how many of the total are listed. Existing summary rows stay unchanged.

The group details are only added while output.Duplicates.Count is below MaxRowsToReturn, so once the limit is reached further groups are dropped silently. The summary table gives Duplicate Events, Unique Events, Cases with Duplicates and Duplicate Percentage, but none of these is the number of groups. Duplicate Events cannot stand in for it, because a group contributes all of its excess events: one group of three adds 2. A reader who sees a full-looking group table therefore cannot tell whether it is complete. The limit is a setting users choose in the editor, so this is an ordinary situation.

The summary table is the natural home for the information, since it already holds the overall figures. Raising or removing the limit would defeat its purpose of preventing huge outputs, and a marker row inside the group table would mix a message with data. BuildOutputTables only receives the output object, whose Duplicates list is already cut, so the true total has to come from Calculate. I pass duplicateGroups.Count as a second argument; the method is private, so no caller outside the class is affected. A new property on the output type would also work, but that means changing another type for a figure only the table needs.

Take MaxRowsToReturn at 2 and five groups of two events spread over three cases. Today the summary says Duplicate Events 5 and Cases with Duplicates 3, while the group table holds 2 rows with no explanation. With the change the summary also shows Duplicate Groups 5, Duplicate Groups Listed "2 of 5" and, with the case list capped the same way, Cases Listed "2 of 3". With the limit at 10 only Duplicate Groups 5 is added.

The two listed rows need separate conditions, because many groups can fall in few cases, leaving the groups cut but the cases complete. A list that exactly fills the limit is not cut and must not get a row, which is why I compare totals with listed counts instead of testing against the limit. The new rows go after Duplicate Percentage, so existing rows keep their positions; whether any consumer expects exactly five summary rows still has to be checked. Tests should pin down the uncut case, the exact-limit case, groups cut with cases complete, both cut, and no duplicates at all, which gives Duplicate Groups 0.

@@ -108,7 +108,7 @@
 				}
 				affectedCases[first.CaseId] += duplicateCount;
 
-				// Add event details (limit to prevent huge outputs)
+				// Add event details (limit to prevent huge outputs; the summary table reports the cut)
 				if (output.Duplicates.Count < this.MaxRowsToReturn)
 				{
 					output.Duplicates.Add(new DuplicateEventGroup(
@@ -143,13 +143,17 @@
 			}
 
 			// Build output DataTables
-			BuildOutputTables(output);
+			BuildOutputTables(output, duplicateGroups.Count);
 
 			ProgressEvent?.Invoke(100);
 			return output;
 		}
 
-		private void BuildOutputTables(CalculatorDuplicateEventsOutput output)
+		/// <summary>
+		/// duplicateGroupCount is the number of groups found, which can exceed the number
+		/// listed in output.Duplicates.
+		/// </summary>
+		private void BuildOutputTables(CalculatorDuplicateEventsOutput output, int duplicateGroupCount)
 		{
 			// Table 1: Summary statistics
 			var summaryTable = new DataTable("DuplicateEventsSummary");
@@ -161,6 +165,19 @@
 			summaryTable.Rows.Add("Unique Events", output.UniqueEventCount);
 			summaryTable.Rows.Add("Cases with Duplicates", output.CasesWithDuplicates);
 			summaryTable.Rows.Add("Duplicate Percentage", $"{output.DuplicatePercentage:F2}%");
+			summaryTable.Rows.Add("Duplicate Groups", duplicateGroupCount);
+
+			// Say so when a detail list was cut, so that it is not mistaken for the full result
+			var listedGroupCount = output.Duplicates.Count;
+			if (listedGroupCount < duplicateGroupCount)
+			{
+				summaryTable.Rows.Add("Duplicate Groups Listed", $"{listedGroupCount} of {duplicateGroupCount}");
+			}
+			var listedCaseCount = output.AffectedCases.Count();
+			if (listedCaseCount < output.CasesWithDuplicates)
+			{
+				summaryTable.Rows.Add("Cases Listed", $"{listedCaseCount} of {output.CasesWithDuplicates}");
+			}
 
 			// Table 2: Duplicate event groups
 			var duplicatesTable = new DataTable("DuplicateEvents");
